The hero's movement and turning feel rigid. Walking speed switches on and off within a single frame when the stick or keys change. The hero also snaps to face the pointer or right stick instantly, even when the aim flips behind it. Designers want an optional gradual start and stop for walking, with separate rates for speeding up and slowing down, plus an optional limited turn rate toward the aim. The current instant behaviour must stay the default so existing scenes and tests are unaffected. Locks, death and explicit facing must still act immediately.

Today `Update` turns the move input into `moveDirection`, a camera-flattened vector clamped to length one. Every consumer then multiplies it straight by `moveSpeed`. Without a rigidbody, the position advances by `moveDirection * (moveSpeed * Time.deltaTime)`. With a body, `FixedUpdate` builds a local `planarVelocity` from the same product and either moves a kinematic body or writes the horizontal part of `linearVelocity`. `UpdateMotionState` reports `moveDirection.magnitude * moveSpeed` for the no-body and kinematic cases. The velocity the hero walks with is therefore always exactly the target velocity for this frame's input. There is no state that could carry speed from one frame to the next, so easing cannot be added anywhere without first introducing such state.

Turning has the same shape. `UpdateAim` works out a flattened aim from the gamepad look direction or from the pointer's world point minus the hero's position. It then calls `ApplyFacing`, which stores `LastAimDirection` and writes the full rotation to both the transform and the body. A pointer that crosses to the other side of the hero therefore produces a 180° snap in one frame.

I want three tunables. `acceleration` and `deceleration` are in units per second per second, and `turnSpeed` is in degrees per second. A value of zero keeps today's instant behaviour, and zero is the default for all three. That matters because the tests expect `CurrentSpeed` to land in the walking-speed range and `LastAimDirection` to follow the aim. Scenes that never touch the new fields should behave exactly as before.

For movement I introduce a field, also named `planarVelocity`, that holds the horizontal velocity the hero actually walks with. It eases toward `moveDirection * moveSpeed`. I step it in `Update` with `Time.deltaTime` rather than in `FixedUpdate`. `UpdateMotionState` runs at the end of `Update`, so in the kinematic case `CurrentSpeed` stays in step with the input within the same frame, just as today. Stepping it in the physics step would make the reported speed lag by up to one fixed step, even at zero acceleration. `FixedUpdate` then only applies the field. The existing kinematic and non-kinematic branches keep their code, except that the local variable disappears and the name now refers to the field. The no-body path moves by `planarVelocity * Time.deltaTime`, which equals the old expression when the rate is zero.

The step itself is a small helper. It picks `deceleration` when the target is strictly slower than the current velocity, and `acceleration` otherwise. It then uses `Vector3.MoveTowards` by `rate * deltaTime`. A rate of zero returns the target directly, so the default is not merely close to today's result but the same vector. `MoveTowards` works on the whole vector, so a change of direction at constant speed is also limited by `acceleration`. A full reversal at the same speed counts as not slowing down, so it uses `acceleration` and passes linearly through zero. I consider that acceptable and simpler than splitting the vector into along-track and cross-track parts.

Locks and death must not slide. The `SetMovementLocked` documentation promises that input is ignored and the body's horizontal velocity is zeroed each physics step. A crossbow shot or a story lock that lets the hero coast on would break that promise. So `Update` computes `halted = movementLocked || dead`, and the helper returns zero when it is set. `SetMovementLocked(true, …)` also clears `planarVelocity` right away, next to the existing `moveDirection` reset, so a physics step between the call and the next `Update` already applies zero. A missing input reader is deliberately not part of `halted`: it only zeroes the target, so the hero decelerates normally. After an unlock the hero starts from zero and accelerates, which is what a designer would expect.

An example with the new settings: `moveSpeed` 5, `acceleration` 10, frames of 0.02 s, and a full stick to the right. Today `CurrentSpeed` is 5 on the first frame. With the new code the first frame gives 0.2, and 5 is reached after 25 frames, or half a second. With `deceleration` 20, releasing the stick removes 0.4 per frame, so the hero stops after about 12.5 frames. With both rates left at zero, the first frame gives 5 and the release gives 0, exactly as now.

`IsMoving` keeps its meaning through `CurrentSpeed`. While the hero coasts to a stop, `CurrentSpeed` stays above `movingSpeedThreshold` for a few frames, which is probably right for footstep audio. In the non-kinematic case `CurrentSpeed` still comes from the body's measured velocity, and that velocity now follows the eased `planarVelocity` written in `FixedUpdate`. The external-speed branch is untouched.

For turning I keep `LastAimDirection` as the aim, not as the current facing. Its documentation already calls it the last aim, and other systems probably want the aim itself: the crossbow shooter for its shot direction and the minimap for its arrow. When `turnSpeed` is above zero, `UpdateAim` only stores the new aim. A new `TurnTowardAim` step then rotates the transform with `Quaternion.RotateTowards` by at most `turnSpeed * deltaTime` degrees. It runs inside the same `!rotationLocked && !dead` guard as `UpdateAim`, so a rotation lock freezes the hero mid-turn and death stops it. It keeps turning when the aim is lost, because the pointer sits on the hero, so a turn that has begun is finished. It returns early when the remaining angle is below 0.01°, so it does not rewrite an already correct rotation every frame.

When `turnSpeed` is zero, `UpdateAim` still calls `ApplyFacing` as before and `TurnTowardAim` returns at once. The rotation is then written in exactly the situations it is written today and no more often. I chose this over driving the rotation from `LastAimDirection` every frame regardless of speed, because that would start overriding rotations other scripts may set on the transform between aim updates.

`FaceDirection` stays instant, as its summary says and as scene transitions rely on when they turn the hero away before pushing it back. `ApplyFacing` therefore keeps its behaviour. Its rotation write moves into a small `SetRotation` helper that both instant facing and gradual turning share, so the transform and the body stay in sync in both paths.

A turning example: with `turnSpeed` 720 and 0.02 s frames, each frame turns at most 14.4°. A pointer jump straight behind the hero takes 12.5 frames, about a quarter second, where today it takes one frame. `LastAimDirection` already holds the new aim on the first of those frames.

Comments need to follow. The class summary mentions the optional easing and turn rate. The `LastAimDirection` summary notes that the hero may still be turning toward it. The `SetMovementLocked` summary states that the stop is immediate, without deceleration. The comment on the no-body branch notes that the body is driven with the same velocity. Each new field carries a tooltip that explains what zero means, and the deceleration and turn speed tooltips also say which actions always act at once.

Tests should pin down that defaults of zero give the old numbers: full speed on the first moving frame, and `LastAimDirection` equal to the aim. With `acceleration` set, speed should rise by `acceleration * deltaTime` per frame and cap at `moveSpeed`. Releasing input with `deceleration` set should keep `IsMoving` true for a few frames, while locking or death should drop `CurrentSpeed` to zero at once. With `turnSpeed` set, the forward vector should lag the aim by the expected angle, `LastAimDirection` should not lag, and `FaceDirection` should still snap.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the hero on the ground plane from PlayerInputReader.MoveInput along the camera's flattened
-/// axes and turns it toward the aim: the pointer's world point, or the right stick while it is used.
+/// axes, optionally easing in and out of its walking speed, and turns it toward the aim: the pointer's
+/// world point, or the right stick while it is used, either at once or at a limited turn speed.
 /// Other scripts recognise the player by this component.
 /// </summary>
 [DisallowMultipleComponent]
@@ -18,15 +19,23 @@
     [Header("Movement")]
     [SerializeField, Min(0f)] private float moveSpeed = 5f;
     [SerializeField, Min(0f)] private float movingSpeedThreshold = 0.05f;
+    [Tooltip("Units per second gained each second while speeding up or changing direction; 0 reaches the walking velocity at once.")]
+    [SerializeField, Min(0f)] private float acceleration = 0f;
+    [Tooltip("Units per second lost each second while slowing down or stopping; 0 stops at once. Locks and death always stop at once.")]
+    [SerializeField, Min(0f)] private float deceleration = 0f;
 
     [Header("Aim")]
     [Tooltip("A pointer closer to the hero than this does not turn it.")]
     [SerializeField, Min(0f)] private float minAimDistance = 0.1f;
+    [Tooltip("Degrees per second the hero turns toward the aim; 0 faces it at once. FaceDirection always turns at once.")]
+    [SerializeField, Min(0f)] private float turnSpeed = 0f;
 
     private bool movementLocked;
     private bool rotationLocked;
     private float externalMovementSpeed;
     private Vector3 moveDirection;
+    // Horizontal velocity the hero actually walks with; it eases toward moveDirection * moveSpeed.
+    private Vector3 planarVelocity;
 
     public bool IsMoving { get; private set; }
 
@@ -36,7 +45,10 @@
     /// </summary>
     public float CurrentSpeed { get; private set; }
 
-    /// <summary>The last flattened, normalized aim; it stays when the aim is lost.</summary>
+    /// <summary>
+    /// The last flattened, normalized aim; it stays when the aim is lost. With a turn speed the hero
+    /// may still be turning toward it.
+    /// </summary>
     public Vector3 LastAimDirection { get; private set; }
 
     private void Awake()
@@ -51,19 +63,22 @@
     private void Update()
     {
         bool dead = playerHealth != null && playerHealth.IsDead;
-        moveDirection = movementLocked || dead || inputReader == null
+        bool halted = movementLocked || dead;
+        moveDirection = halted || inputReader == null
             ? Vector3.zero
             : GetCameraRelativeDirection(inputReader.MoveInput);
+        planarVelocity = StepPlanarVelocity(planarVelocity, moveDirection * moveSpeed, halted, Time.deltaTime);
 
         if (!rotationLocked && !dead)
         {
             UpdateAim();
-        }
-
-        // Without a body the hero is moved here; a body is driven in FixedUpdate.
+            TurnTowardAim(Time.deltaTime);
+        }
+
+        // Without a body the hero is moved here; a body is driven in FixedUpdate with the same velocity.
         if (playerRigidbody == null)
         {
-            transform.position += moveDirection * (moveSpeed * Time.deltaTime);
+            transform.position += planarVelocity * Time.deltaTime;
         }
 
         UpdateMotionState();
@@ -76,8 +91,7 @@
             return;
         }
 
-        Vector3 planarVelocity = moveDirection * moveSpeed;
-
+        // planarVelocity is eased in Update, so a physics step only applies it.
         if (playerRigidbody.isKinematic)
         {
             if (planarVelocity.sqrMagnitude > 0f)
@@ -93,8 +107,9 @@
     }
 
     /// <summary>
-    /// Stops the hero's own movement (input is ignored and the body's horizontal velocity is zeroed
-    /// each physics step); with lockRotation the aim no longer turns it either. Unlocking frees both.
+    /// Stops the hero's own movement at once, without deceleration (input is ignored and the body's
+    /// horizontal velocity is zeroed each physics step); with lockRotation the aim no longer turns it
+    /// either, even in the middle of a turn. Unlocking frees both and walking starts again from rest.
     /// </summary>
     public void SetMovementLocked(bool locked, bool lockRotation)
     {
@@ -104,6 +119,7 @@
         if (locked)
         {
             moveDirection = Vector3.zero;
+            planarVelocity = Vector3.zero;
         }
     }
 
@@ -152,20 +168,74 @@
         aim.y = 0f;
         if (aim.sqrMagnitude > 0.0001f)
         {
-            ApplyFacing(aim.normalized);
-        }
+            if (turnSpeed > 0f)
+            {
+                // TurnTowardAim carries the hero the rest of the way over the next frames.
+                LastAimDirection = aim.normalized;
+            }
+            else
+            {
+                ApplyFacing(aim.normalized);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the hero toward LastAimDirection by at most turnSpeed degrees this frame. It keeps turning
+    /// while the aim is lost, so a turn that has started is finished.
+    /// </summary>
+    private void TurnTowardAim(float deltaTime)
+    {
+        if (turnSpeed <= 0f || LastAimDirection.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion target = Quaternion.LookRotation(LastAimDirection, Vector3.up);
+        Quaternion current = transform.rotation;
+        if (Quaternion.Angle(current, target) < 0.01f)
+        {
+            return;
+        }
+
+        SetRotation(Quaternion.RotateTowards(current, target, turnSpeed * deltaTime));
     }
 
     private void ApplyFacing(Vector3 direction)
     {
         LastAimDirection = direction;
-        Quaternion rotation = Quaternion.LookRotation(direction, Vector3.up);
+        SetRotation(Quaternion.LookRotation(direction, Vector3.up));
+    }
+
+    private void SetRotation(Quaternion rotation)
+    {
         transform.rotation = rotation;
 
         if (playerRigidbody != null)
         {
             playerRigidbody.rotation = rotation;
         }
+    }
+
+    /// <summary>
+    /// Moves current toward target: by acceleration while the target is at least as fast, by deceleration
+    /// while it is slower. A rate of 0 reaches the target at once; stopAtOnce returns zero.
+    /// </summary>
+    private Vector3 StepPlanarVelocity(Vector3 current, Vector3 target, bool stopAtOnce, float deltaTime)
+    {
+        if (stopAtOnce)
+        {
+            return Vector3.zero;
+        }
+
+        bool slowingDown = target.sqrMagnitude < current.sqrMagnitude;
+        float rate = slowingDown ? deceleration : acceleration;
+        if (rate <= 0f)
+        {
+            return target;
+        }
+
+        return Vector3.MoveTowards(current, target, rate * deltaTime);
     }
 
     /// <summary>
@@ -210,7 +280,7 @@
         }
         else
         {
-            CurrentSpeed = moveDirection.magnitude * moveSpeed;
+            CurrentSpeed = planarVelocity.magnitude;
         }
 
         IsMoving = CurrentSpeed > movingSpeedThreshold;
